An enemy's move list can hold the same sequence name more than once, for instance Patrol, Attack, Patrol, Escape. When a repeated entry finishes, the mover continues as if the first entry of that name had run, so the enemy cycles through the early part of the list and never reaches Escape. Looping and random selection confuse repeated names in the same way. The mover should carry on from the entry that is actually running, and every entry should be reachable. Lists with unique names, and sequences run from outside the list, must behave as they do now.

The mover works out where it is in moveSequences by asking for the name of the running sequence. Loop, NextRandom and Next all pass curMoveSequence.name to GetMoveSequenceIndex, and that method walks the list from 0 and returns the first i whose name matches. With unique names this is a faithful position. With a repeated name it is always the first of the entries that share it, whichever one is really running.

Take Patrol, Attack, Patrol, Escape, all using Next. Index 0 leads to 1, and 1 leads to 2. When the Patrol at index 2 finishes, the lookup answers 0, so Next advances to 1, which is Attack again. From there the enemy alternates between 1 and 2 for good, and Escape at index 3 never runs. If the position were known to be 2, the next index would be 3, as the designer of the list presumably meant.

NextRandom has the same flaw twice over. It skips every entry with the current name, and it collects candidate names that it then turns back into indexes. Suppose the list has two different sequences named Attack1 at indexes 0 and 1 and an Attack2 at index 2, with curBaseName at "Attack". While Attack2 runs, the candidates are "Attack1" and "Attack1", and both map to index 0, so the entry at 1 is never picked. Collecting indexes gives 0 and 1, and each can be chosen. While the first Attack1 runs, the name filter leaves only Attack2; filtering by entry leaves 1 and 2.

The mover does know the position at one moment: when Go receives an index. It forgets it as soon as it hands moveSequences[moveSequenceIndex] to the other overload. So I keep that index in a private field, curMoveSequenceIndex, set right after the sequence starts. The overload that takes a sequence has no position to offer, so it sets the field to -1, and the index overload then fills in the real value. Without that reset, a sequence started directly could inherit a position from an earlier run of the same object.

The obvious smaller fix is to search the list for the running object instead of its name. That separates two different sequences that happen to share a name, but it fails when the same object is listed twice, which is a natural way to reuse a Patrol. A search would again answer 0 for the entry at index 2. Rejecting repeated names is no better, since it would forbid lists that make sense. Only remembering the index covers both cases.

A remembered index can go stale, because moveSequences is a list that can change while a sequence runs; Enemy, for one, both clears and adds movement sequences through the mover. I therefore trust the field only if it is in range and the entry there is still curMoveSequence. Otherwise I look for the object in the list, and after that I fall back to the name. The same check protects against a sequence that switches the mover to another one while it is starting, since the index written afterwards would then point at a different object.

The name fallback is there for compatibility. Enemy passes a sequence straight to Go, and a sequence that is not in the list but shares a name with a listed one continues from that listed entry today. It keeps doing so. If neither the object nor the name is found, the answer is -1, just as now, and Next still turns that into 0.

For the random choice I exclude the current index and also any entry holding the same object. Without the second condition, a sequence listed twice could be picked as its own successor through its other slot, which the name filter prevents at present. Two distinct sequences that share a name do become candidates for each other, and that is intended. With unique names the candidates are the same entries in the same order, and there is still one draw with the same bounds, so the selection does not change. An empty candidate list still repeats the current sequence, now at its own index.

Callers that go by name are untouched. MoveEvent resolves a name through GetMoveSequenceIndex and passes the result to Go, so a repeated name there still means the first entry. That seems right to me, because a name alone cannot say which entry is wanted. The public signatures stay as they are too.

A test should run the four-entry list above from index 0 and expect Escape to be reached, once with two separate Patrol sequences and once with a single object listed twice. Another should start the second of two same-named sequences directly and expect the entry after it to follow. For NextRandom, a test should check that both same-named entries turn up over many draws, and that an object listed twice does not follow itself while another candidate exists. The existing progression from Enter to Hold to Escape should still hold.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool resetNextFrame;
 	
+	/// <summary>
+	/// Position in moveSequences that the current sequence was started from, or -1 if it was started
+	/// directly. The list can change meanwhile, so read it through GetCurrentMoveSequenceIndex.
+	/// </summary>
+	private int curMoveSequenceIndex = -1;
+	
 	private int numBuiltInMoveSequences;
 	
 	public List<MoveSequence> moveSequences;
@@ -54,6 +60,8 @@
 		
 		if (moveSequenceIndex >= 0 && moveSequenceIndex < moveSequences.Count) {
 			sequence = Go(moveSequences[moveSequenceIndex], target);
+			// Set after the call, because the other overload clears it.
+			curMoveSequenceIndex = moveSequenceIndex;
 		}
 		return sequence;
 	}
@@ -74,6 +82,8 @@
 			curMoveSequence.Stop();
 		}
 		curMoveSequence = moveSequence;
+		// The position is not known here; Go with an index fills it in afterwards.
+		curMoveSequenceIndex = -1;
 
     	if (curMoveSequence != null) {
     		curMoveSequence.Go(gameObject, targetGameObject);
@@ -91,6 +101,24 @@
 	public void StartOver() {
 		// Restarts from the first sequence, keeping the last target.
 		Go (0, targetGameObject);
+	}
+	
+	/// <summary>
+	/// Finds the list entry that is actually running, even if its name or the sequence itself is
+	/// listed more than once. A sequence from outside the list is matched by name, and -1 is
+	/// returned if that fails too. Needs a current sequence.
+	/// </summary>
+	private int GetCurrentMoveSequenceIndex() {
+		if (curMoveSequenceIndex >= 0 && curMoveSequenceIndex < moveSequences.Count
+			&& moveSequences[curMoveSequenceIndex] == curMoveSequence) {
+			return curMoveSequenceIndex;
+		}
+		
+		int index = moveSequences.IndexOf(curMoveSequence);
+		if (index == -1) {
+			index = GetMoveSequenceIndex(curMoveSequence.name);
+		}
+		return index;
 	}
 	
 	public int GetMoveSequenceIndex(string moveSequenceName) {
@@ -140,7 +168,7 @@
 				case BoundryBehavior.Loop:
 					// Loop sequences restart inside MoveSequence.Step, so this case is reached
 					// only when such a sequence was stopped or has no actions.
-					nextMoveSequenceIndex = GetMoveSequenceIndex(curMoveSequence.name);
+					nextMoveSequenceIndex = GetCurrentMoveSequenceIndex();
 					break;
 				case BoundryBehavior.Stop:
 					if (resetNextFrame) {
@@ -160,30 +188,31 @@
 							break;
 						}
 					}
-					List<string> randomSequences = new List<string>();
-					foreach (MoveSequence seq in moveSequences) {
-						if (seq.name != curMoveSequence.name && seq.name.IndexOf(curBaseName) == 0) {
-							randomSequences.Add(seq.name);
+					// Candidates are collected by index, since names in the list can repeat. The
+					// current sequence is skipped in every slot that holds it.
+					int curIndex = GetCurrentMoveSequenceIndex();
+					List<int> randomSequences = new List<int>();
+					for (int i = 0; i < moveSequences.Count; i++) {
+						if (i != curIndex && moveSequences[i] != curMoveSequence
+							&& moveSequences[i].name.IndexOf(curBaseName) == 0) {
+							randomSequences.Add(i);
 						}
 					}
 					// If no other sequence shares the prefix, the list is empty and the current
 					// sequence runs again.
 					if (randomSequences.Count == 0) {
-						nextMoveSequenceIndex = GetMoveSequenceIndex(curMoveSequence.name);
+						nextMoveSequenceIndex = curIndex;
 					} else {
-						// Picks a random candidate name, then maps it back to its index in
-						// moveSequences.
-						nextMoveSequenceIndex = randomMove.Next(0, randomSequences.Count);
-						nextMoveSequenceIndex = GetMoveSequenceIndex(randomSequences[nextMoveSequenceIndex]);
+						nextMoveSequenceIndex = randomSequences[randomMove.Next(0, randomSequences.Count)];
 					}
 					break;
 				case BoundryBehavior.Reset:
 					nextMoveSequenceIndex = 0;
 					break;
 				case BoundryBehavior.Next:
-					// Advances to the sequence after the current one by name and wraps past the
+					// Advances to the entry after the one that is running and wraps past the
 					// end; for example, with 3 sequences, index 2 goes to 0.
-					nextMoveSequenceIndex = GetMoveSequenceIndex(curMoveSequence.name);
+					nextMoveSequenceIndex = GetCurrentMoveSequenceIndex();
 					// nextMoveSequenceIndex is -1 when moving to this behavior from another move sequence
 					if (nextMoveSequenceIndex == -1) {
 						nextMoveSequenceIndex = 0;
